The movements grid on the return-product screen does not reliably show its columns in the intended order (time, register, receipt, barcode, colour, size, quantity, value). No column is given an explicit position, and the grid is configured while it is live. Columns should always appear, all eight visible and in that fixed left-to-right order. This matters for cashiers reading receipts during a return.

Every column in InitializeComponent is built with Visible = true, but none gets a VisibleIndex. The columns are created before they belong to gvMovements, and they are only attached later through Columns.AddRange. Nothing fixes where each column should sit. The grid has to derive positions from Visible flags that were set on detached columns. Depending on how the view reconciles that, columns can end up in an order other than the AddRange order, or probably not shown at all until a user opens the column chooser. The view and control are also configured without BeginInit/EndInit. The grid therefore reacts to each property change (OptionsView, OptionsBehavior, the column range, MainView) as it happens, instead of applying the whole setup at once.

The fix is to state the intended layout outright. Each column gets a VisibleIndex from 0 to 7 matching the AddRange order. The column setup is wrapped in ISupportInitialize BeginInit/EndInit on gcMovements and gvMovements, so the view honours those indexes when initialisation ends. This is the pattern the grid expects for code-built layouts. I considered dropping Visible and relying on AddRange order alone. That still leaves visibility to the grid's defaults for detached columns, so explicit indexes are the safer choice. Reordering the AddRange call would not help, because the order there is already the intended one and is not what decides visibility.

I cast to ISupportInitialize rather than calling view-specific methods. It works the same for both GridControl and GridView, and it needs only System.ComponentModel, which is spelled out in full the same way the file already writes System.Drawing.Size. BeginInit goes just before SuspendLayout. EndInit goes after Controls.Add and before ResumeLayout, so the control is parented before the view finalises its columns.

With this, colCreateTime sits at index 0 and colValue at index 7. Today neither has an explicit index, so a column such as colValue may land wherever the view's reconciliation puts it, or stay hidden. No field names, formats, widths or options change. The callers only construct the control and show it, so they are unaffected. The public surface is the same constructor that calls InitializeComponent.

A check worth having creates the control and reads gvMovements.VisibleColumns. It should find eight entries whose FieldName sequence is CreateTime, CashRegister, ReceiptNumber, Barcode, ColorName, SizeName, Quantity, Value.

@@ -11,14 +11,16 @@
         {
             gcMovements = new GridControl { Name = "gcMovements", Dock = DockStyle.Fill };
             gvMovements = new GridView { Name = "gvMovements", RowHeight = 40 };
-            colCreateTime = new GridColumn { Name = "colCreateTime", FieldName = "CreateTime", Visible = true, Width = 150 };
-            colCashRegister = new GridColumn { Name = "colCashRegister", FieldName = "CashRegister", Visible = true };
-            colReceiptNumber = new GridColumn { Name = "colReceiptNumber", FieldName = "ReceiptNumber", Visible = true };
-            colBarcode = new GridColumn { Name = "colBarcode", FieldName = "Barcode", Visible = true, Width = 150 };
-            colColorName = new GridColumn { Name = "colColorName", FieldName = "ColorName", Visible = true };
-            colSizeName = new GridColumn { Name = "colSizeName", FieldName = "SizeName", Visible = true };
-            colQuantity = new GridColumn { Name = "colQuantity", FieldName = "Quantity", Visible = true };
-            colValue = new GridColumn { Name = "colValue", FieldName = "Value", Visible = true };
+            colCreateTime = new GridColumn { Name = "colCreateTime", FieldName = "CreateTime", Visible = true, VisibleIndex = 0, Width = 150 };
+            colCashRegister = new GridColumn { Name = "colCashRegister", FieldName = "CashRegister", Visible = true, VisibleIndex = 1 };
+            colReceiptNumber = new GridColumn { Name = "colReceiptNumber", FieldName = "ReceiptNumber", Visible = true, VisibleIndex = 2 };
+            colBarcode = new GridColumn { Name = "colBarcode", FieldName = "Barcode", Visible = true, VisibleIndex = 3, Width = 150 };
+            colColorName = new GridColumn { Name = "colColorName", FieldName = "ColorName", Visible = true, VisibleIndex = 4 };
+            colSizeName = new GridColumn { Name = "colSizeName", FieldName = "SizeName", Visible = true, VisibleIndex = 5 };
+            colQuantity = new GridColumn { Name = "colQuantity", FieldName = "Quantity", Visible = true, VisibleIndex = 6 };
+            colValue = new GridColumn { Name = "colValue", FieldName = "Value", Visible = true, VisibleIndex = 7 };
+            ((System.ComponentModel.ISupportInitialize)gcMovements).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)gvMovements).BeginInit();
             SuspendLayout();
             colCreateTime.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             colCreateTime.DisplayFormat.FormatString = "g";
@@ -31,6 +33,8 @@
             Controls.Add(gcMovements);
             Name = "ReturnProductUserControl";
             Size = new System.Drawing.Size(700, 400);
+            ((System.ComponentModel.ISupportInitialize)gcMovements).EndInit();
+            ((System.ComponentModel.ISupportInitialize)gvMovements).EndInit();
             ResumeLayout(false);
         }
 
